Code that only needs to know whether a cashier has an open session at a branch, or whether any session has been open since before a cutoff, must fetch the whole session or the whole list and then discard it. Checks like these run often, and the contract gives a repository no chance to answer them more cheaply. We want both questions to have a plain yes/no answer that a repository can serve without loading sessions, and that is still correct where it does nothing special. Existing implementers and callers must keep compiling and behaving as they do now.

The lookups in this contract only hand out sessions. GetOpenByCashierAsync returns a CashSession or null for a cashier at a branch, and ListOpenOpenedBeforeAsync returns a list of every open session older than a cutoff. A caller whose real question is whether something is there has to ask for the entity or the list, look at null or Count, and throw the rest away. In a database-backed repository that probably means reading all the columns and building objects for each row, when the database could stop at the first match. The repository cannot optimise this itself, because from its side a presence check looks the same as a genuine load.

The cost therefore sits in the shape of the interface, and that is where I want to fix it. I add two presence checks, HasOpenByCashierAsync and AnyOpenOpenedBeforeAsync, each beside the lookup it mirrors and with the same parameters. Each has a body that awaits that lookup and reduces the result to a bool. The default is no faster than what a caller does by hand, and it adds a small async wrapper. The saving arrives when a repository overrides it with an existence query and callers move over. I say so in the interface summary and beside the members, so nobody takes the default for the optimisation.

I considered declaring both without bodies, which would force every repository to supply the fast form. That would break every existing implementer at compile time, and the file already leans on bodied members where a sensible fallback exists. Remembering the last answer is worse: a session can be opened or closed between two calls, and a stale yes about a cash drawer costs more than a query. Reusing one completed task for the empty list would save a single small allocation and leave the loading untouched, so it misses the point.

Some concrete values. For a cashier with one open session at branch A, GetOpenByCashierAsync returns that CashSession today and the caller compares it with null; the new check returns true for the same ids. For the same cashier at branch B the lookup returns null and the check returns false. If three sessions at a branch predate the cutoff, the list carries three entities today, while the new check returns true, and an override can stop at the first. A repository that keeps the default empty list gets false, which agrees with what that list says.

Two limits need to be written down. The first is the terminal: GetOpenForPosAsync may be overridden to narrow by terminalId, whereas the cashier check takes no terminal at all. A yes from the check then does not guarantee a session from the POS lookup, so I note this on that method. The second is timing. The check takes no lock, so its answer is a snapshot. Anything about to change the session still has to fetch it through the locking lookup and handle null there.

Nothing existing changes signature or body. ShiftAutoCloseService asks for the list of due sessions and presumably works through them, so it stays on ListOpenOpenedBeforeAsync and gets the same result. The close and late-count calls in CloseShiftService are not involved. The summary currently counts three bodied members, which becomes untrue, so it has to say five and describe the new pair. Which read-only callers truly need only a yes or no still has to be checked before any of them is moved.

Tests should pin the defaults through a small fake that implements only the required members. With the cashier lookup returning a session the check is true, with null it is false, and the ids and token arrive unchanged. The locking lookup must never be called. For the stale check, an untouched fake gives false and one whose list holds a session gives true. Any repository that overrides either check should also be tested for agreement with its own lookup on the same data, including a null branchId and a session opened exactly at the cutoff, since a separately written query could drift there.

@@ -3,9 +3,11 @@
 namespace Pellenex.Application.Abstractions.Repositories;
 
 /// <summary>
-/// Implementers must supply the plain lookups, lock and close. The three bodied members have
-/// defaults: the POS lookup ignores the terminal, the stale-session list is always empty, and the
-/// late count is always refused (false).
+/// Implementers must supply the plain lookups, lock and close. The five bodied members have
+/// defaults: the POS lookup ignores the terminal, the stale-session list is always empty, the
+/// late count is always refused (false), and the two presence checks run the matching lookup and
+/// report whether it found anything. Those two are correct as they stand but load the sessions
+/// they test for, so a database-backed implementer should override both with an existence query.
 /// </summary>
 public interface ICashSessionRepository : IRepository<CashSession>
 {
@@ -18,6 +20,13 @@
 
     // Returns the cashier's single open session across all terminals at the given branch.
     Task<CashSession?> GetOpenByCashierAsync(Guid cashierId, Guid branchId, CancellationToken ct = default);
+
+    // Presence check for read-only callers that would only compare GetOpenByCashierAsync with null.
+    // An override must give the same answer as that lookup, but should do so without materializing
+    // the session. Takes no lock: the answer is a snapshot, so a caller about to mutate the session
+    // still has to fetch it through a locking lookup and handle null there.
+    async Task<bool> HasOpenByCashierAsync(Guid cashierId, Guid branchId, CancellationToken ct = default)
+        => await GetOpenByCashierAsync(cashierId, branchId, ct).ConfigureAwait(false) is not null;
 
     // Used only by POS sale/void to lock the open session row against concurrent mutation. Splitting
     // it from GetOpenByCashierAsync keeps read-only callers (settings guard, health, shift authorize)
@@ -39,6 +48,8 @@
     // non-null; the default ignores it and picks the locking or read-only lookup by forUpdate.
     // branchId still applies so a cashier with a working session on Branch A cannot return into
     // the UI under Branch B.
+    // HasOpenByCashierAsync knows nothing of terminals: where an override narrows here, a true from
+    // that check does not promise a session from this lookup.
     Task<CashSession?> GetOpenForPosAsync(Guid cashierId, Guid branchId, Guid? terminalId, bool forUpdate, CancellationToken ct = default)
         => forUpdate
             ? GetOpenByCashierForUpdateAsync(cashierId, branchId, ct)
@@ -48,6 +59,17 @@
     // drive its close recommendation - both scoped within a single branch.
     Task<IReadOnlyList<CashSession>> ListOpenOpenedBeforeAsync(DateTime beforeUtc, Guid? branchId, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<CashSession>>(Array.Empty<CashSession>());
+
+    // Presence check for callers that would only test whether ListOpenOpenedBeforeAsync is empty.
+    // An override must apply the same cutoff and branch rules as that list, but can stop at the
+    // first matching row instead of loading every stale session. Callers that go on to work through
+    // the sessions should keep asking for the list: checking first would only add a round trip.
+    // The default follows the list, so it is false wherever the list keeps its empty default.
+    async Task<bool> AnyOpenOpenedBeforeAsync(DateTime beforeUtc, Guid? branchId, CancellationToken ct = default)
+    {
+        var stale = await ListOpenOpenedBeforeAsync(beforeUtc, branchId, ct).ConfigureAwait(false);
+        return stale.Count > 0;
+    }
 
     // Under close pressure the operator may answer "cannot count now". The session is closed
     // with no denomination backing, its Counted/Variance columns hold expected/0, and the truth
